Several lobby tests claim that something does not happen, but check it too early or under conditions where it could not happen anyway. A refused start is judged the moment the button is tapped, and only in Korean. The rate dialog's absence after rating is checked without making sure it is otherwise due. Cancelling the quit dialog is never shown to leave the game running. Repeat taps on the hidden soul button stop far short of another ten. These checks should fail when the lobby misbehaves, with every existing check kept.

The weak spots share one cause. Each test asserts an absence, but the situation in which the unwanted thing would show up is never set up, or never lasts long enough. Such an assertion passes both for a correct lobby and for a broken one, so it protects nothing. I want each of these to put the lobby where the fault would appear and only then look.

The refused start is the simplest. With slot1 at -1 the test taps StartButton, finds the toast, and at once expects loadedLevelName to be "lobby". Scene loads are probably completed on a later frame, so a lobby that showed the toast and still asked for InGame could read as "lobby" at that instant. Under the new lines the toast is read first, since it may fade, then 0.1 s passes, and only then is the scene name compared. In that faulty case the name would have become "InGame" and the comparison fails. The English half checks only the toast today, so it gets the same wait and the same scene check.

The rate dialog check after rating reloads the lobby, waits 2 s and expects nothing. It never says what playTime is at that point. If a load or the first showing moves the count from 4 to 5, the dialog stays away because it is not due, and a lobby that ignored didRate entirely would still pass. Setting StaticData.playTime to 4 just before the load makes the dialog due again, so didRate is the only thing left to hold it back. I do not need to know whether the count really moves; the assignment is harmless if it does not.

The same question applies across a restart, because a rating that lives only in memory would bring the dialog back the next time the game starts. So I also start a game on the same data folder, confirm didRate is still 1, set playTime to 4 once more and reload. The existing absence check then closes that second round. The assignment has to come after the new Game has run, since starting a game probably resets or advances the static count.

For the quit dialog, the test cancels, sees the dialog gone, then waits, presses escape and taps QuitButton in a single Run before expecting QuitRequested to be true. If QuitCancel closed the dialog and also quit, that final expectation could be satisfied by the wrong button. Splitting the sequence lets me check after the 2 s, and again once escape has reopened the dialog, that no "Application.Quit" has been printed. It also states directly that the dialog is back, which today is only implied by the quit that follows.

I look at the printed output there rather than asserting that EngineHost.QuitRequested is false. That flag is static, and whether each new Game clears it still has to be checked, whereas g.Out should hold only this game's lines. The ordering check on the quit line and the analytics line stays as it is, along with the reason for stripping \r.

The hidden soul test taps HiddenOk and then Hidden twice. Suppose the lobby starts its count over after paying, and consults the saved record only when a game starts. Today the count reaches 2, soul stays at 1111 and the test passes; the ten taps in the next run are then blocked by the record and pass too. With ten taps after HiddenOk, the tenth pays again, soul becomes 2222 and the comparison with 1111 fails. I also check that HiddenOk itself closes the dialog before the further taps, so a dialog left open is not confused with one opened by a second payout.

I considered a shared helper for "wait, then expect absence", but the four cases need different preparation: time, a play count, a split command sequence and more taps. A helper would hide the part that matters, so I keep the steps in each test with a short comment on why they are there. All of this assumes the lobby already behaves as the tests describe; if one of the sharper checks fails, the lobby code is the first place to look.

@@ -119,9 +119,14 @@
 			Game g = LobbyIn("Korean", "slot1", -1);
 			g.Run("tap StartButton");
 			Assert.Contains("ToastLabel: \"마법 슬롯이 비어 있습니다\"", g.Look());
+			// A scene load may finish only after the tap, so the scene is read once a started game
+			// would have had time to reach InGame.
+			g.Run("wait 0.1");
 			Assert.Equal("lobby", Application.loadedLevelName);
 			g = Lobby("slot1", -1).Run("tap StartButton");
 			Assert.Contains("ToastLabel: \"magic slot is empty\"", g.Look());
+			g.Run("wait 0.1");
+			Assert.Equal("lobby", Application.loadedLevelName);
 
 			g = new Game().Run("wait 1");
 			// A fresh run shows the guide.
@@ -189,6 +194,16 @@
 			g.Run("tap RateButton");
 			Assert.Contains("OpenURL market://details?id=com.example.nameHere", g.Out.ToString());
 			Assert.Null(Shell.Find("RateDialog", true));
+			// playTime is set to 4 again before each load, so the dialog would be due and only
+			// didRate keeps it away.
+			StaticData.playTime = 4;
+			Application.LoadLevel("lobby");
+			g.Run("wait 2");
+			Assert.Null(Shell.Find("RateDialog", true));
+			// The same holds in a new run on the same data.
+			g = new Game(data: g.Data).Run("wait 1");
+			Assert.Equal(1, g.Pref("didRate"));
+			StaticData.playTime = 4;
 			Application.LoadLevel("lobby");
 			g.Run("wait 2");
 			Assert.Null(Shell.Find("RateDialog", true));
@@ -205,10 +220,16 @@
 			Assert.NotNull(Shell.Find("QuitDialog", true));
 			g.Run("tap QuitCancel");
 			Assert.Null(Shell.Find("QuitDialog", true));
-			// After the cancel and 2 s, escape reopens the dialog. Quitting prints the quit line
-			// and then stops analytics, in that order. Replace removes \r so the check holds with
-			// either line ending.
-			g.Run("wait 2", "key escape", "tap QuitButton");
+			// Cancelling leaves the game running: no quit line is printed in the 2 s after it, nor
+			// when escape reopens the dialog.
+			g.Run("wait 2");
+			Assert.DoesNotContain("Application.Quit", g.Out.ToString());
+			g.Run("key escape");
+			Assert.NotNull(Shell.Find("QuitDialog", true));
+			Assert.DoesNotContain("Application.Quit", g.Out.ToString());
+			// Quitting prints the quit line and then stops analytics, in that order. Replace
+			// removes \r so the check holds with either line ending.
+			g.Run("tap QuitButton");
 			Assert.True(EngineHost.QuitRequested);
 			Assert.Contains("Application.Quit\nAnalytics: stop session", g.Out.ToString().Replace("\r", ""));
 		}
@@ -224,7 +245,11 @@
 			g.Run("tap Hidden");
 			Assert.Equal(1111, g.Pref("soul"));
 			Assert.NotNull(Shell.Find("HiddenDialog", true));
-			g.Run("tap HiddenOk", "tap Hidden", "tap Hidden");
+			g.Run("tap HiddenOk");
+			Assert.Null(Shell.Find("HiddenDialog", true));
+			// Ten more taps in the same run would pay a second time if the count started over.
+			for (int i = 0; i < 10; i++) g.Run("tap Hidden");
+			Assert.Equal(1111, g.Pref("soul"));
 			Assert.Null(Shell.Find("HiddenDialog", true));
 			g = new Game(data: g.Data).Run("wait 1");
 			for (int i = 0; i < 10; i++) g.Run("tap Hidden");
